Native code that holds one of our managed print ticket features can read its selection type, but it cannot ask which feature it is. The calls for the feature's name and for its XML namespace have nothing behind them. Both should return the managed object's values to native callers and report failures as the existing calls do. Without them, native callers cannot tell features apart. The other unanswered members are out of scope.

The static constructor allocates room for 6 + 9 pointers, copies the IInspectable table into the front, and then fills only slots[6 + 7] and slots[6 + 8]. Nothing in it writes slots 6 and 7, where Name and XmlNamespace belong as the first two members of the interface. A native caller that reads either one picks up whatever the allocator left there, which is probably zero, so the call most likely jumps to a null address and takes the process down instead of returning a failure code. The two values belong together: a name is only meaningful within its namespace, so supplying one without the other would leave the identity half readable.

I add one entry point per property, named with its index like the existing ones, and register them at 6 + 0 and 6 + 1. Each looks up the managed object with ComWrappersSupport.FindObject, reads the property and hands the string over with MarshalString.FromManaged. That method creates a native string the caller owns, which is the usual contract for a string getter. Using MarshalString.CreateMarshaler instead would mean managing a marshaler's lifetime here, and the string has to outlive the call anyway. One shared helper for both getters is possible, but each slot needs its own unmanaged entry point regardless, and the bodies are short enough to stay explicit.

Take a feature whose Name is "PageMediaSize". Today the constructor leaves slot 6 unassigned, so the native read never reaches the managed property. With the new entry point, the read returns 0 and the out pointer holds a native string containing "PageMediaSize". If the Name getter throws InvalidOperationException instead, the out pointer stays at the zero written before the try block, the error info is set, and the caller gets that exception's HRESULT, 0x80131509. No exception crosses the native boundary.

A null or empty string from the managed side should come out as a null native string, which is how the platform represents an empty one, so I add no special case. Clearing the out value first matters because a caller that ignores the HRESULT must not release a garbage handle. The table keeps its size, and the assignments at 6 + 7 and 6 + 8 stay as they are, so the offsets native code already uses do not move. The members at indices 2 to 6 remain unassigned; they are out of scope.

A test should wrap a managed feature, call through the raw table at slots 6 and 7, and check that each returns 0 and the right string. Giving the two properties different values catches swapped slots. A second case with a throwing getter should check for a failing HRESULT and a zero out value. The positions 0 and 1 still have to be checked against the interface's metadata, since a wrong index would compile without complaint.

@@ -28,8 +28,42 @@
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintTicketFeature), sizeof(global::System.IntPtr) * (6 + 9));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (global::System.IntPtr*)AbiToProjectionVftablePtr;
+            slots[6 + 0] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_Name_0;
+            slots[6 + 1] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_XmlNamespace_1;
             slots[6 + 7] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_SetSelectedOption_7;
             slots[6 + 8] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Graphics.Printing.PrintTicket.PrintTicketFeatureSelectionType*, int>)&Do_Abi_get_SelectionType_8;
+        }
+
+        // The string getters hand out a new native string that the caller owns and must release.
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private unsafe static int Do_Abi_get_Name_0(IntPtr thisPtr, IntPtr* value)
+        {
+            *value = default;
+            try
+            {
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.PrintTicket.IPrintTicketFeature>(thisPtr).Name);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private unsafe static int Do_Abi_get_XmlNamespace_1(IntPtr thisPtr, IntPtr* value)
+        {
+            *value = default;
+            try
+            {
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.PrintTicket.IPrintTicketFeature>(thisPtr).XmlNamespace);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
         }
 
         /// <summary>
